In the exported legend, a color gradient caption made of two parts is drawn as two halves, the first part on the left and the second on the right. The legend's width, however, is worked out from the whole caption measured as one text. When one part is much longer than the other, such as a long minimum beside a short maximum, the long part gets a half that is too narrow for it. Make the legend wide enough for each part to fit its own half. Legends whose parts already fit should keep their present width.

The legend is laid out in one step and painted in another, and the two disagree about gradient captions. Layout treats a row's caption as a single text. It takes the largest of MinSize.Width and StringOnce.Width plus the row's own and the outer horizontal padding, then adds 4 and the outer padding once more. Every row shares that width.

Painting goes through DrawText, which knows a second form. If the caption contains the gradient break symbol and splits into exactly two parts, the row's Rect is halved. The first part is drawn left-aligned in the left half and the second right-aligned in the right half. Nothing in the width calculation knows that each part has only half the row.

Measuring the whole caption guarantees roughly that the two parts fit side by side, but not that the wider one fits in half the space. As long as the parts are about equally long, nobody notices. With a lopsided pair the longer part overflows its half, and depending on how DrawTextImage treats text wider than its rect, it is probably trimmed or wrapped. In a legend that means an unreadable limit of the color scale.

Take an outer horizontal padding of 4, a row padding of 6, and a caption whose parts measure 90 and 10, with the whole text at 104. If no MinSize is wider, the loop gives 104 + 6 + 4 = 114, and the next step makes it 122. Each half is then 61 wide, while the first part with its row padding needs 96. With the new lines the wider half is recorded as 2 * 96 = 192, the row width becomes 196, and each half is 98, so the part fits with 2 to spare.

Now take parts of 50 and 48 with the whole at 102. The loop gives 112 and the shared width is 120, so each half is 60 against a need of 56. The recorded figure is 112, plus 4 is 116, which is below 120, so the width stays at 120. This is why I compare after the padding has been added rather than inside the loop: added earlier, the same requirement would widen legends that already fit.

The extra 4 mirrors the slack the layout already gives a whole row, and here it leaves each half 2 more than its measured need. Text measurement tends to round, and a half that matches its text exactly is a poor place to rely on it. Halving by integer division can lose a pixel on an odd width, but the slack covers that too.

One alternative is to keep the row width and move the dividing point, giving the longer part more room. That keeps the image narrower, but the captions of two stacked gradient rows could then divide at different places, and each part would still need measuring. Dividing at the middle is what DrawText does today, and I would rather make the layout honour it than change how the strip looks.

To measure a part I need a text width in the right style. I could put the part into the row's TextSTART, read StringOnce and restore the caption, much as DrawText swaps captions while drawing. But I would then depend on StringOnce being recalculated after every assignment, which would still have to be checked. A short-lived TDrawDataAdvanced built from the same settings, with the part as its caption, is measured the way any ordinary row is, and the real row is never touched.

That needs the settings, and a finished row does not obviously give them back. The natural moment to measure is therefore when the row is added, where the settings are at hand. The rows captioned from range, namely the strip, the second strip for GradientHV and the solid swatches, all use AOptions.ModificatorMeasure. I route those three additions through one small method that adds the row and remembers the widest requirement in a field. The rows keep their order, captions and fill types.

A swatch row also carries an icon. When a caption is split, DrawText passes the same row to DrawTextImage twice, so the icon goes with both halves. I pass the icon's width along and count it in the half; the swatch is drawn on a 16 by 16 bitmap, so that adds 16 to each side. The strip rows have no icon set at that point and pass 0. Any gap between icon and text belongs to the drawing routine, and the slack is all I allow for it.

The rule for what counts as a two-part caption should exist once. If layout and painting each had their own copy, a later change to one would bring this mismatch back. I move the test into a helper that returns the two parts, or null for any other caption, and DrawText uses it as well. A caption without the symbol, or with more than two parts, is still drawn in one piece, and a split one still has its text, rect and alignment restored afterwards.

Empty pieces need some care. A caption that begins or ends with the symbol splits into an empty part and a real one; the empty part needs no room, so it is skipped, while the other still gets a full half. An empty or missing caption is added to the list without measuring, so the new step cannot fail on a row that was accepted before. A single-part caption leaves the field at 0, and the width is then exactly what it was.

DrawText is called for any row, so a hierarchy name that happened to contain the symbol would also be split. I leave that alone: the symbol belongs to TAPSIMPLEAddonSettingsGradient, and the range list is where two-part captions are meant to come from. The GradientHV row also gets no Gradient of its own, unlike the first strip; whether that is intended is a separate question.

The visible result is a wider legend picture when a lopsided caption requires it. Callers take the image and read Width and Height from it when they place it beside the chart, so a wider picture should be given its room without changes there. A test should build a legend for a color measure with one long and one short limit and check that half the row holds the long part. A second should use balanced limits and confirm that the width does not move, and a third should do the same for a color hierarchy, which never reaches the new measuring.

@@ -35,6 +35,11 @@
         /// Layout later assigns each entry its final Rect.
         /// </summary>
         private List<TDrawDataAdvanced> _drawdatas;
+        /// <summary>
+        /// Row width at which both halves of every two-part gradient caption fit; 0 when there is
+        /// no such caption.
+        /// </summary>
+        private int _SplitWidth;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -117,7 +122,7 @@
                     drawone.Gradient = gcolor;
                     drawone.TextSTART = range[0].DisplayName;
                     drawone.FillType = TFillType.TGradient;
-                    _drawdatas.Add(drawone);
+                    AddGradientRow(drawone, AOptions.ModificatorMeasure, 0);
 
                     // A GradientHV gradient adds only a second captioned gradient row; any other
                     // gradient type adds one solid swatch per color step.
@@ -126,7 +131,7 @@
                         drawone = new TDrawDataAdvanced(AOptions.ModificatorMeasure);                      
                         drawone.TextSTART = range[1].DisplayName;
                         drawone.FillType = TFillType.TGradient;
-                        _drawdatas.Add(drawone);
+                        AddGradientRow(drawone, AOptions.ModificatorMeasure, 0);
                     }
                     else
                     {
@@ -144,7 +149,7 @@
                             GraphicImage.FillRectangle(new SolidBrush(gcolor.Colors[i]), new Rectangle(0, 0, 16, 16));
                             drawone.Image = Image;
                             GraphicImage.Dispose();
-                            _drawdatas.Add(drawone);
+                            AddGradientRow(drawone, AOptions.ModificatorMeasure, Image.Width);
 
                         }
                     }
@@ -311,8 +316,15 @@
                 w = Math.Max(w, a.MinSize.Width);
                 w = Math.Max(w, a.StringOnce.Width + a.Constrains.Horizontal + Constrains.Horizontal);
             }
-            // Continuing the example: 110 + 4 + 4 = 118, the width shared by every row.
+            // Continuing the example: 110 + 4 + 4 = 118, the width shared by every row unless a
+            // two-part caption needs more.
             w += 4 + Constrains.Horizontal;
+            // DrawText gives each part of such a caption half of the row, so the row must hold the
+            // wider part twice; the 4 leaves each half 2 pixels of slack.
+            if (_SplitWidth > 0)
+            {
+                w = Math.Max(w, _SplitWidth + 4);
+            }
             // Rows start inside the outer padding, at (Left, Top).
             Rectangle r = new Rectangle(Constrains.Left, Constrains.Top, w, 0);
 
@@ -360,41 +372,71 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawText(Graphics g, TDrawDataAdvanced drawdata)
         {
-            if (drawdata.DrawingText.Contains(TAPSIMPLEAddonSettingsGradient.__BreakSymbolS))
-            {
-                string[] Strings = drawdata.DrawingText.Split(TAPSIMPLEAddonSettingsGradient.__BreakSymbol);
-                if (Strings.Length != 2)
-                {
-                    TDrawRouting.DrawTextImage(g, drawdata);
-                }
-                else
-                {
-                    // The row's caption, rect and alignment are saved here and restored at the
-                    // end, so the row leaves this method unchanged.
-                    string old = drawdata.TextSTART;
-                    Rectangle oldr = drawdata.Rect;
-                    Rectangle r = drawdata.Rect;
-                    StringAlignment oldalign = drawdata.AlignText;
-                    // For example, a rect 120 wide gives halves at X and X + 60, each 60 wide; an
-                    // odd width loses one pixel through integer division.
-                    r.Width /= 2;
-                    drawdata.Rect = r;
-                    drawdata.TextSTART = Strings[0];
-                    drawdata.AlignText = StringAlignment.Near;
-                    TDrawRouting.DrawTextImage(g, drawdata);
-                    r.X += r.Width;
-                    drawdata.Rect = r;
-                    drawdata.TextSTART = Strings[1];
-                    drawdata.AlignText = StringAlignment.Far;
-                    TDrawRouting.DrawTextImage(g, drawdata);
-                    drawdata.AlignText = oldalign;
-                    drawdata.TextSTART = old;
-                    drawdata.Rect = oldr;
-                }
-            }
-            else
+            string[] Strings = SplitCaption(drawdata.DrawingText);
+            if (Strings == null)
             {
                 TDrawRouting.DrawTextImage(g, drawdata);
+                return;
+            }
+            // The row's caption, rect and alignment are saved here and restored at the end, so the
+            // row leaves this method unchanged.
+            string old = drawdata.TextSTART;
+            Rectangle oldr = drawdata.Rect;
+            Rectangle r = drawdata.Rect;
+            StringAlignment oldalign = drawdata.AlignText;
+            // For example, a rect 120 wide gives halves at X and X + 60, each 60 wide; an odd
+            // width loses one pixel through integer division.
+            r.Width /= 2;
+            drawdata.Rect = r;
+            drawdata.TextSTART = Strings[0];
+            drawdata.AlignText = StringAlignment.Near;
+            TDrawRouting.DrawTextImage(g, drawdata);
+            r.X += r.Width;
+            drawdata.Rect = r;
+            drawdata.TextSTART = Strings[1];
+            drawdata.AlignText = StringAlignment.Far;
+            TDrawRouting.DrawTextImage(g, drawdata);
+            drawdata.AlignText = oldalign;
+            drawdata.TextSTART = old;
+            drawdata.Rect = oldr;
+        }
+
+        /// <summary>
+        /// Returns the two parts of a caption that DrawText draws in halves, or null when the
+        /// caption is drawn as one piece.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitCaption(string ACaption)
+        {
+            if (!ACaption.Contains(TAPSIMPLEAddonSettingsGradient.__BreakSymbolS))
+                return null;
+            string[] Strings = ACaption.Split(TAPSIMPLEAddonSettingsGradient.__BreakSymbol);
+            return Strings.Length == 2 ? Strings : null;
+        }
+
+        /// <summary>
+        /// Adds a row captioned from the gradient's range and, for a two-part caption, raises
+        /// _SplitWidth to what its wider part needs. AIconWidth is the width of the row's icon, or
+        /// 0 without one; the icon is drawn in both halves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddGradientRow(TDrawDataAdvanced ARow, TSettings ASettings, int AIconWidth)
+        {
+            _drawdatas.Add(ARow);
+            if (string.IsNullOrEmpty(ARow.TextSTART))
+                return;
+            string[] Strings = SplitCaption(ARow.TextSTART);
+            if (Strings == null)
+                return;
+            foreach (string part in Strings)
+            {
+                if (part.Length == 0)
+                    continue;
+                // Measured on a temporary row of the same style, so ARow itself stays untouched.
+                TDrawDataAdvanced half = new TDrawDataAdvanced(ASettings);
+                half.TextSTART = part;
+                int w = half.StringOnce.Width + half.Constrains.Horizontal + AIconWidth;
+                _SplitWidth = Math.Max(_SplitWidth, 2 * w);
             }
         }
 
